The resize and dispose nodes handle disposal fragilely. Resize and ResizeList dispose every dropped element, even one that is still held in the part being kept. Duplicates get disposed more than once. The first Dispose that throws stops everything else: the remaining elements are never disposed, and ResizeList leaves the list at its old size with disposed items still in it. Resize also leaves the old array pointing at disposed objects. DisposeList breaks if an item's Dispose removes it from the list.

Disposal should release each dropped object exactly once and never touch a kept one. A failing Dispose should not block the rest, and failures should be reported only once the collection already has its new shape.

Resize, ResizeList, DisposeArray and DisposeList all do the same thing when they release elements: for each slot, `(x as IDisposable)?.Dispose()`, in order, with nothing around it. Resize and ResizeList choose the slots by position only. Everything from numItemsToKeep to the end of the old collection counts as dropped.

Choosing by position is where the trouble starts, because a patch of vvvv state often holds the same instance in several slots. A factory that returns a shared object does this, and so does a caller who fills an array by hand. Take an array [a, b, a] resized to 1. Today newArray becomes [a], and the loop over the tail disposes b and then a. So the node hands back an array whose only element has just been disposed. If the tail held the same instance twice, it would be disposed twice, and not every IDisposable tolerates that.

The second issue is failure. The dispose loop has no try, so one throwing Dispose ends the whole call. In Resize the exception escapes before newArray is returned. The caller is left with the old array, whose tail is now partly disposed, and the doc comment itself says the old array "still references" those objects. A retry on the next evaluation would walk the same tail and dispose the survivors a second time.

ResizeList is worse. It disposes before RemoveRange, so a throw leaves the list at its old count with disposed items still inside. Say the list is [x, t, y], t throws on Dispose, and the size is 1. Today t throws, y is never disposed, and the list stays at three items. The next call disposes t again.

DisposeArray and DisposeList share the stop-at-first-failure problem. DisposeList also enumerates the live list with foreach. If an element removes itself from its owner's list while disposing, which is a common pattern, the enumerator throws InvalidOperationException on the next MoveNext.

I want one shared routine that all four call, so the rules are the same everywhere. It collects the disposable candidates first and returns at once if there are none, which covers the growing case and collections of plain values. It then seeds a reference-identity set with the disposable items that are being kept. It walks the candidates, skipping any already in the set and adding each one it disposes, so every object is disposed at most once and no kept object is touched. Each Dispose runs inside a try, and exceptions are gathered. At the end there is nothing to throw, one exception, or several. A single exception is rethrown through ExceptionDispatchInfo, so callers that catch a particular exception type today still see that type and its original stack. Several become an AggregateException. The new imports are System.Runtime.ExceptionServices for this and System.Runtime.CompilerServices for RuntimeHelpers.

The set has to compare by reference. An element type with value equality must not make two distinct objects look like one and skip disposing the second. ReferenceEqualityComparer only exists in newer frameworks, so I add a tiny private nested comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. For a value type T, `as IDisposable` boxes a fresh copy each time. No two boxes are ever the same reference, so structs are disposed exactly as today and a kept struct never shadows a dropped one. That matches the present behaviour, so I leave it.

Ordering is the other half of the fix. ResizeList now copies the dropped range with GetRange, calls RemoveRange, and only then disposes the copy, using the trimmed list as the kept set. If disposal throws, the list already has its new count, so a retry finds nothing to drop and disposes nothing twice. A caller will notice one difference: while an item's Dispose runs, the item is no longer in the list. The doc comment has to say this instead of "disposing items before RemoveRange takes them out".

Resize cannot both return the new array and throw. So I make the old array safe instead. While collecting the dropped tail it sets those slots to default(T), and then it disposes the collected items with newArray's kept prefix as the kept set. If a Dispose throws, the caller keeps an old array whose tail holds no disposed objects, and a retry simply copies the prefix. Clearing the tail changes the input array in a visible way, so the doc comment has to state it. That also removes the "old array still references" caveat, which was the weakness in the first place.

I considered moving disposal after the factory loop in both methods, but it makes no difference. Disposal does work only when shrinking, and the factory runs only when growing: its loops start at numItemsToKeep, which equals the new size when shrinking. So they never both act in one call. I leave the factory code alone and replace disposal where it stands. "Growing from 3 to 5 calls the factory twice" stays true, and so does the ResizeList example of 4 to 1 removing three items.

DisposeArray passes the array straight to the shared routine with no kept set. DisposeList passes `list.ToArray()`, so a Dispose that removes its own item works on a snapshot and does not break the walk. Both keep their null-collection check. Null and non-disposable elements are still skipped, because `as IDisposable` yields null for them. The only visible changes there are that duplicates are disposed once and that failures are deferred and collected.

Nothing else in the class changes. Cons, Conss, Pairwise, the spreads and Feedback are untouched, so the existing tests of Cons, Conss and Pairwise, and the Cons call that builds a renderable group, behave as before. The file header comment should say that resizing never disposes a kept element, that each object is disposed once, and that failures are reported after the collection is in shape.

A test should use a counting disposable. Resize([a, b, a], 1) should return [a], dispose b once, never dispose a, and leave the old array as [a, null, null]. ResizeList on [x, t, y] with size 1, where t throws, should leave the list as [x], attempt Dispose on both t and y, and surface t's own exception type. Two throwing elements should give an AggregateException with two inner exceptions. DisposeArray on [a, a] should dispose a once. DisposeList with an item that removes itself from the list during Dispose should finish without InvalidOperationException. Growing a list or array should leave every existing element untouched, as today.

@@ -1,9 +1,11 @@
 /*
  * Static node functions that build and reshape sequences: they concatenate lazily, pair
  * neighbouring items, make evenly spaced and seeded random float spreads, and resize arrays and
- * lists. Resizing disposes the elements it drops and fills new slots from an optional factory.
- * DisposeArray and DisposeList release whole collections the same way. Feedback turns an
- * observable into an eagerly connected, replaying stream.
+ * lists. Resizing disposes the elements it drops, never one that it keeps, and fills new slots
+ * from an optional factory. DisposeArray and DisposeList release whole collections the same way.
+ * Every disposal disposes each object once, carries on past a failing Dispose and reports the
+ * failures after the collection has been brought into shape. Feedback turns an observable into an
+ * eagerly connected, replaying stream.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace VVVV.Lib
 {
@@ -114,8 +118,11 @@
         
         /// <summary>
         /// Returns the same array when the length already matches. Otherwise it copies the kept
-        /// prefix into a new array and disposes the dropped tail, which the old array still
-        /// references. It then fills the added slots from elementFactory, or with default(T) when
+        /// prefix into a new array. When shrinking, it clears the dropped slots of the old array to
+        /// default(T) and then disposes what they held, each object once and none that also sits in
+        /// the kept prefix. If some Dispose calls fail, the others still run and the failures are
+        /// thrown afterwards: a single one as it was thrown, several as an AggregateException.
+        /// When growing, it fills the added slots from elementFactory, or with default(T) when
         /// there is no factory. Growing from 3 to 5 calls the factory twice.
         /// </summary>
         [Node]
@@ -130,10 +137,13 @@
                 {
                     newArray[i] = array[i];
                 }
+                var droppedItems = new List<T>(array.Length - numItemsToKeep);
                 for (int i = numItemsToKeep; i < array.Length; i++)
                 {
-                    (array[i] as IDisposable)?.Dispose();
-                }
+                    droppedItems.Add(array[i]);
+                    array[i] = default(T);
+                }
+                DisposeItems(droppedItems, newArray.Take(numItemsToKeep));
                 if (elementFactory != null)
                 {
                     for (int i = numItemsToKeep; i < newArray.Length; i++)
@@ -154,8 +164,12 @@
         }
         
         /// <summary>
-        /// Resizes in place and returns the same list, disposing items before RemoveRange takes
-        /// them out. Going from a count of 4 to a size of 1 disposes and removes three items.
+        /// Resizes in place and returns the same list. Shrinking takes the dropped items out with
+        /// RemoveRange first and disposes them afterwards, each object once and none that is still
+        /// in the list, so going from a count of 4 to a size of 1 removes three items and then
+        /// disposes them. If some Dispose calls fail, the others still run and the failures are
+        /// thrown once the list already has its new size: a single one as it was thrown, several as
+        /// an AggregateException.
         /// </summary>
         [Node]
         public static List<T> ResizeList<T>(List<T> list, int size, Func<T> elementFactory)
@@ -164,14 +178,12 @@
             if (list.Count != size)
             {
                 var numItemsToKeep = System.Math.Min(list.Count, size);
-                for (int i = numItemsToKeep; i < list.Count; i++)
-                {
-                    (list[i] as IDisposable)?.Dispose();
-                }
                 var numItemsToRemove = list.Count - numItemsToKeep;
                 if (numItemsToRemove > 0)
                 {
+                    var droppedItems = list.GetRange(numItemsToKeep, numItemsToRemove);
                     list.RemoveRange(numItemsToKeep, numItemsToRemove);
+                    DisposeItems(droppedItems, list);
                 }
                 if (elementFactory != null)
                 {
@@ -192,27 +204,105 @@
         }
         
         /// <summary>
-        /// A null array is ignored, as are null or non-disposable elements.
+        /// A null array is ignored, as are null or non-disposable elements. Each object is disposed
+        /// once even if it appears several times, and a failing Dispose does not stop the rest: the
+        /// failures are thrown at the end, a single one as it was thrown, several as an
+        /// AggregateException.
         /// </summary>
         public static void DisposeArray<T>(T[] array)
         {
             if (array != null)
             {
-                for (int i = 0; i < array.Length; i++)
-                {
-                    (array[i] as IDisposable)?.Dispose();
-                }
-            }
-        }
-        
+                DisposeItems(array, null);
+            }
+        }
+        
+        /// <summary>
+        /// Like DisposeArray for a list. It works on a snapshot taken up front, so an item whose
+        /// Dispose removes it from the list does not break the loop.
+        /// </summary>
         public static void DisposeList<T>(List<T> list)
         {
             if (list != null)
             {
-                foreach (var item in list)
-                {
-                    (item as IDisposable)?.Dispose();
-                }
+                DisposeItems(list.ToArray(), null);
+            }
+        }
+        
+        /// <summary>
+        /// Disposes every disposable in items once, skipping any object that is also held in
+        /// keptItems. All Dispose calls are attempted; afterwards a single failure is rethrown
+        /// unchanged and several are thrown together as an AggregateException.
+        /// </summary>
+        private static void DisposeItems<T>(IEnumerable<T> items, IEnumerable<T> keptItems)
+        {
+            var disposables = new List<IDisposable>();
+            foreach (var item in items)
+            {
+                var disposable = item as IDisposable;
+                if (disposable != null)
+                {
+                    disposables.Add(disposable);
+                }
+            }
+            if (disposables.Count == 0)
+            {
+                return;
+            }
+            var handled = new HashSet<object>(ReferenceComparer.Instance);
+            if (keptItems != null)
+            {
+                foreach (var item in keptItems)
+                {
+                    if (item is IDisposable)
+                    {
+                        handled.Add(item);
+                    }
+                }
+            }
+            List<Exception> errors = null;
+            foreach (var disposable in disposables)
+            {
+                if (!handled.Add(disposable))
+                {
+                    continue;
+                }
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(e);
+                }
+            }
+            if (errors == null)
+            {
+                return;
+            }
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException(errors);
+        }
+        
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+            
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
